Serial auto-detect is fragile. It probes ports in whatever order the operating system lists them, even when the config already names the port the drive is usually on. That means it can send the probe to unrelated devices first, and the result can differ between machines. A port also gets only one chance: if the first reply after opening comes back empty or garbled, a drive that is present and working is skipped, and detection can report ("NULL", false). Auto-detect should try the configured port first, then the rest in a stable order, and give each port a second chance to answer.

When `_isAuto` is set, `OpenClient` calls `FindMoonsMotor('1')`. That method takes the array from `SerialPortStream.GetPortNames()` and walks it in the order the platform returns. For each entry it calls `Rs485Client.Open(item)` and skips ports that do not become valid. It sends `"1SC\r"` once with `SendData(cmdStr, '\r')`, closes the port, and accepts the port only if the reply is non-empty and contains `"SC="`. In auto mode, `_port` from the config plays no part at all. It is only used in the else branch.

That causes two problems. The first is ordering. The configured name is the best hint the program has, yet it gets no priority. A machine with a modem, a GPS receiver or another RS485 adapter may have the probe string written to those devices before the drive's port is reached. The enumeration order is also not something the code controls, so the same set of ports can be walked differently on different hosts. Duplicate names would be opened twice. The second problem is that one probe is all a port gets. The comment next to the check says an empty reply also stands for a timeout or an error. A single lost or garbled first reply right after opening, which is common on RS485 with turnaround, makes the scan move on. If the drive is the only candidate, the scan returns an empty string and `OpenClient` reports ("NULL", false).

I want the candidate list built in one place. The configured port goes first when it is not blank. It is followed by the enumerated names with blanks dropped, duplicates removed case-insensitively, the configured name itself removed, and the rest sorted with `StringComparer.OrdinalIgnoreCase`. `System.Linq` is already imported, so `Where`, `Distinct`, `OrderBy` and `Concat` need nothing new. The configured port stays in the list even if enumeration did not report it. Opening a port that does not exist just leaves `IsValid` false and the loop skips it, which is the existing behaviour for failed opens. A port that exists but is not enumerated, such as some virtual ports, still gets a fair chance. I use `_port` exactly as the config gives it, the same way the non-auto branch passes it to `Open`, so both modes treat the name alike.

Sorting is ordinal and not natural, so COM10 sorts before COM2. I accept that. The aim is a deterministic order, not a pretty one, and the configured port already gives the right answer first in the normal case. Natural sorting would need parsing of platform-specific names like `/dev/ttyUSB0` and is not worth it here.

For the retry, I move the probe into a helper that runs on the already-open port and sends the same `"{addr}SC\r"` command up to a fixed number of attempts. It returns true as soon as a reply contains `"SC="`. I set the attempt count to 2. Each failed attempt costs one `SendData` timeout, so a full scan of ports with no drive now takes about twice as long as before. A third attempt would make that worse for little gain. Keeping the count as a named constant documents this trade-off. The acceptance rule itself does not change: the reply must be non-empty and contain `"SC="`. The command bytes, the terminator and the address also stay the same, so nothing the drive sees changes except a possible second identical query. `Rs485Client.Close()` still runs after the probe whether or not it succeeded. So the comment in `OpenClient` that the probe closes every port it tests, and the reopen of `motorport`, both stay true and unchanged.

I considered two other options. One is to fall back to opening the configured port when nobody answers. That would hide a missing drive behind a port that is "open" but silent, and it would change the ("NULL", false) contract that callers probably rely on to detect failure. The other is to leave the matching port open and skip the reopen. That depends on how `Rs485Client.Open` handles the same name twice, which I would still have to check, so I leave that flow alone.

Here is an example. Enumeration returns COM4, COM1, COM3, the config says COM3, and the drive is on COM3. Today the probe is written to COM4 and COM1 before COM3 answers. With the change the order is COM3, COM1, COM4, and COM3 answers on the first try, so nothing else is touched. A second example: only COM5 exists, the config names it, and the first reply after opening is empty but the second is `"SC=0009"`. Today `FindMoonsMotor` returns an empty string and `OpenClient` returns ("NULL", false). With the change the second attempt matches, COM5 is returned and reopened, and `OpenClient` returns ("COM5", true) as long as the reopen succeeds.

Some edge cases. A blank `_port` gives just the sorted, deduplicated enumeration. A null array from `GetPortNames` is treated as empty rather than throwing in the LINQ chain. If `_port` differs from an enumerated name only by case, it is listed once, in first position. The constructor signature, `OpenClient`'s return shape and the non-auto path stay as they are, so `new ClientPort(_config)` from the option client still works. The file header comment needs to describe the new order and the retry so it does not undersell what auto-detect does.

A test should pin down several things. With a fake port list and a configured name, the candidates start with the configured port, followed by the others sorted ordinally with no duplicates. A blank configured name yields only the enumerated ports. The probe helper returns true when the second of two replies contains `"SC="` and false when both are empty or lack it. It sends no more than the fixed number of queries.

@@ -1,7 +1,9 @@
 /*
  * Opens the shared RS485 port, either on the port name from config or, when auto-detect is on, on
- * the first serial port whose device answers a probe command. OpenClient always calls
- * Rs485Client.InitPort first, because Open and SendData use the static port that it creates.
+ * the first serial port whose device answers a probe command. Auto-detect tries the configured
+ * port first and then the remaining ports in name order, and asks each port more than once before
+ * giving up on it. OpenClient always calls Rs485Client.InitPort first, because Open and SendData
+ * use the static port that it creates.
  */
 using Microsoft.Extensions.Logging;
 using RJCP.IO.Ports;
@@ -22,6 +24,13 @@
         private static readonly ILogger logger = LogFactory.BuildLogger(typeof(ClientPort));
         private readonly string _port;
         private readonly bool _isAuto;
+
+        /// <summary>
+        /// 自动查找时每个串口的探测次数
+        /// </summary>
+        // Each failed attempt costs one SendData timeout, so this also bounds how long a port
+        // without the device holds up the scan.
+        private const int ProbeAttempts = 2;
 
         /// <summary>
         /// 构造
@@ -48,6 +57,7 @@
             }
             if (_isAuto)
             {
+                // The configured port, when one is set, is probed before any other port.
                 var motorport = FindMoonsMotor('1');
                 // ("NULL", false) means that no port answered the probe.
                 if (string.IsNullOrWhiteSpace(motorport)) { return ("NULL", false); }
@@ -65,8 +75,7 @@
         private string FindMoonsMotor(char addr = '1')
         {
             string portres = string.Empty;
-            string[] serialPortsList = SerialPortStream.GetPortNames();
-            foreach (var item in serialPortsList)
+            foreach (var item in GetCandidatePorts())
             {
                 // Rs485Client.Open closes whatever port was open before switching names, and a
                 // port that fails to open is skipped.
@@ -75,13 +84,9 @@
                 {
                     continue;
                 }
-                string cmdStr = $"{addr}SC\r";
-                string res = Rs485Client.SendData(cmdStr, '\r');
+                bool answered = ProbeOpenPort(addr);
                 Rs485Client.Close();
-                // A port counts as the device only if the reply to "1SC\r" contains "SC=". An
-                // empty reply, which also stands for a timeout or an error, moves on to the next
-                // port.
-                if (string.IsNullOrEmpty(res) || !res.Contains("SC="))
+                if (!answered)
                 {
                     continue;
                 }
@@ -90,5 +95,48 @@
             }
             return portres;
         }
+
+        /// <summary>
+        /// 自动查找的候选串口:配置的串口优先,其余按名称排序
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetCandidatePorts()
+        {
+            string[] found = SerialPortStream.GetPortNames() ?? Array.Empty<string>();
+            var others = found
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(p => !string.Equals(p, _port, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(_port))
+            {
+                return others.ToArray();
+            }
+            // The configured port stays in the list even if enumeration did not report it; if it
+            // cannot be opened, the scan skips it like any other port.
+            return new[] { _port }.Concat(others).ToArray();
+        }
+
+        /// <summary>
+        /// 在已打开的串口上发送探测命令
+        /// </summary>
+        /// <param name="addr"></param>
+        /// <returns></returns>
+        private bool ProbeOpenPort(char addr)
+        {
+            string cmdStr = $"{addr}SC\r";
+            for (int attempt = 0; attempt < ProbeAttempts; attempt++)
+            {
+                string res = Rs485Client.SendData(cmdStr, '\r');
+                // A port counts as the device only if a reply to "1SC\r" contains "SC=". An empty
+                // reply, which also stands for a timeout or an error, leads to another attempt
+                // until ProbeAttempts is used up.
+                if (!string.IsNullOrEmpty(res) && res.Contains("SC="))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
